The character-set helper only answers one question: which code page belongs to a given RTF character set number. Code that starts from a code page, as RTF export of a font or text run would, has no way to ask for the matching character set number. Please make that opposite lookup available, driven by the same table so the two directions cannot drift apart. A code page with no matching set, including 0, should yield the default character set, 1, because 0 means ANSI. If several sets share a code page, the lowest number wins. Existing lookups must return what they return today.

The helper holds one dictionary, CharSetToCodepage, and its lookup method, GetCodePage, reads it in one direction. Give it 238 and it returns 1250; give it 255 and it returns 850. That suits reading RTF, where the character set number is in the file and the code page is wanted for decoding. Writing RTF probably needs the reverse: the caller knows the code page and has to put a character set number into the font table. There is nothing here to ask, so such a caller would have to keep its own copy of the mapping or settle for a fixed number.

The information is already present, only keyed the wrong way round for that question. So I want a second method, GetCharSet, which takes a code page and returns a character set number. It belongs beside GetCodePage, because the pairings are this class's whole subject and a second copy elsewhere would eventually disagree with the first.

The main decision is how the reverse mapping gets its content. I could write out another block of assignments in the static constructor, mirrored by hand, but then each future entry has to be typed twice and a slip in one of them goes unnoticed. I could also scan CharSetToCodepage on each call, which needs no extra state but repeats the same walk and buries the selection rules inside the lookup. Building CodepageToCharSet once, at the end of the static constructor and from the finished table, keeps a single source of truth and leaves GetCharSet as a plain TryGetValue, the same shape GetCodePage already has.

The value 0 needs care because it means two different things. As a code page it marks a set with no fixed code page, and the field comment says as much. As a character set number it is ANSI, paired with 1252. If I inverted the table blindly, 0 would become a key pointing at one of the sets that lack a code page, and which one would depend on the order of filling. So the loop skips entries whose code page is 0, and a query for 0 falls through to the fallback.

The fallback cannot be 0 either. GetCodePage returns 0 for an unknown set, and copying that habit would make GetCharSet claim ANSI for any code page it does not recognise. The table already has the right candidate: entry 1, commented as DEFAULT, Windows Default, with no fixed code page. Returning 1 says that no particular set is known. I give that number the name DefaultCharSet, declare it the way AnsiCodePage is declared, and use it as the key for that entry, so the fallback and the table refer to the same thing. Static field initializers run before the constructor body, so it already holds 1 when it is used as a key; the constructor comment makes that argument for AnsiCodePage and should now cover both.

Two character sets could share a code page, now or after a later entry. Calling Add on the reverse dictionary would then throw inside the static constructor and make the entire class unusable, which is far too harsh for a lookup helper. Plain overwriting would let enumeration order decide, and Dictionary makes no promise about that order. Keeping the lowest character set number is a small, stable rule. Whether any entries collide today still has to be checked over the full table, but the rule makes the answer deterministic in either case.

In concrete terms, GetCodePage(238) gives 1250 today and still will, but nothing leads from 1250 back to 238. With the new method, GetCharSet(1250) gives 238, GetCharSet(850) gives 255 and GetCharSet(1252) gives 0, the ANSI set. For 65001, which I would not expect in a table of legacy character sets, the answer should be 1.

The round trip is not perfect, and I want that on record. The comment in GetCodePage already says that 179 and 3 both give 0 and cannot be told apart. Passing that 0 on to GetCharSet gives 1, not 179 or 3. That is the honest result, since the information is gone by then, and a sentence in that comment keeps the next reader from assuming a full inverse. The logic of GetCodePage stays as it is, so its callers see the same values.

A test should pin the reverse direction for a few ordinary pairs: 1250 to 238, 437 to 254 and 42 to 2. It should pin 1252 to 0 separately, because that is the one genuine 0 and must not be confused with a miss. It should also check that 0 and an unlisted code page both give 1. A loop over character sets with a nonzero code page, asserting that going there and back returns the starting number, would flag any future entry that shares a code page.

@@ -13,20 +13,32 @@
         public static readonly int AnsiCodePage = 1252;
 
         /// <summary>
+        /// Gets the number of the default character set, which is not tied to a fixed code page.
+        /// </summary>
+        public static readonly int DefaultCharSet = 1;
+
+        /// <summary>
         /// Keys are RTF character set numbers and values are Windows code pages. A value of 0 marks
         /// a character set with no fixed code page.
         /// </summary>
         private static Dictionary<int, int> CharSetToCodepage;
 
         /// <summary>
-        /// Static field initializers run before this body, so AnsiCodePage is already 1252 when
-        /// entry 0 is filled.
+        /// Keys are Windows code pages and values are RTF character set numbers. Built from
+        /// CharSetToCodepage, without the character sets that have no fixed code page.
+        /// </summary>
+        private static Dictionary<int, int> CodepageToCharSet;
+
+        /// <summary>
+        /// Static field initializers run before this body, so AnsiCodePage is already 1252 and
+        /// DefaultCharSet is already 1 when entries 0 and 1 are filled. CodepageToCharSet is
+        /// filled last, because it is derived from the complete CharSetToCodepage.
         /// </summary>
         static CharSetHelper()
         {
             CharSetToCodepage = new Dictionary<int, int>();
             CharSetToCodepage[0] = AnsiCodePage; //"ANSI"            
-            CharSetToCodepage[1] = 0; //DEFAULT, Windows Default,
+            CharSetToCodepage[DefaultCharSet] = 0; //DEFAULT, Windows Default,
             CharSetToCodepage[2] = 42; //SYMBOL, Symbol Info
             CharSetToCodepage[77] = 10000; //MAC_ROMAN, Mac Roman,
             CharSetToCodepage[78] = 10001; //MAC_SHIFT_JIS, Mac Shift JIS,
@@ -60,6 +72,22 @@
             CharSetToCodepage[238] = 1250; //EE, Eastern European,
             CharSetToCodepage[254] = 437; //PC 437, OEM -- United States,
             CharSetToCodepage[255] = 850; //OEM, OEM -- Multilingual Latin I,
+
+            CodepageToCharSet = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> pair in CharSetToCodepage)
+            {
+                if (pair.Value == 0)
+                {
+                    continue;
+                }
+
+                // The lowest character set number wins if several sets share a code page.
+                int existing;
+                if (!CodepageToCharSet.TryGetValue(pair.Value, out existing) || pair.Key < existing)
+                {
+                    CodepageToCharSet[pair.Value] = pair.Key;
+                }
+            }
         }
 
         /// <summary>
@@ -70,7 +98,8 @@
         public static int GetCodePage(int charSet)
         {
             // A set mapped to 0 and a set not in the table both return 0, so callers cannot tell
-            // them apart. For example, 204 gives 1251, while 179 and 3 both give 0.
+            // them apart. For example, 204 gives 1251, while 179 and 3 both give 0. Passing that 0
+            // to GetCharSet gives DefaultCharSet, not the set it came from.
             int result = 0;
             if (CharSetToCodepage.TryGetValue(charSet, out result))
             {
@@ -79,5 +108,22 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Gets the character set of the specified code page if such is available.
+        /// </summary>
+        /// <param name="codePage">The code page for which to get the corresponding character set.</param>
+        /// <returns>The character set of the specified code page. DefaultCharSet if there is none.</returns>
+        public static int GetCharSet(int codePage)
+        {
+            // 0 is the ANSI character set, so it cannot be used to report an unknown code page.
+            int result;
+            if (CodepageToCharSet.TryGetValue(codePage, out result))
+            {
+                return result;
+            }
+
+            return DefaultCharSet;
+        }
     }
 }
